The retry popup's close is unreliable. Its teardown rests on a fixed 0.25 s destroy timer, but the dimmer fade-out uses `fadeDuration` (0.35 s by default), so the object can vanish while tweens are still driving its parts. The click punch and the shrink both scale the button at the same moment and work against each other. The dimmer fade-in is never stopped, so it can fight the fade-out. A second click during the close runs the retry callback again.

The close should play as one ordered animation: the punch first, then everything shrinks and fades. The popup should be destroyed only when that animation has finished. Retry should fire only once per popup.

Today the popup shows itself from Start. ShowPopup calls DOTween.Kill(this) and starts a DOFade on the CanvasGroup. It then builds a sequence targeted at the component that bounces the panel, settles it, waits and grows the button. The retry listener starts a DOPunchScale on the button, invokes onRetry and calls HidePopup. HidePopup kills tweens targeted at the component, then starts three independent tweens: a fade of the dimmer to 0 over fadeDuration, a panel shrink over 0.22 s and a button shrink over 0.18 s. Finally it schedules Destroy(gameObject, 0.25f).

The comment above that Destroy claims the delay outlasts the shrinks, and for the panel and button that is true. The dimmer fade is not counted, though, and with the default fadeDuration of 0.35 s it is only about 70 percent of the way through its time when the GameObject goes away at 0.25 s. The fixed delay also ignores the inspector fields entirely. If anyone raises fadeDuration, the gap grows. The tween is left targeting a destroyed CanvasGroup, which DOTween's safe mode usually tolerates with a warning at best.

The second problem is the button. The punch runs 0.25 s and the shrink 0.18 s, and both start in the same frame on the same transform's localScale. Each writes the scale every update. The result is a jittery mix of the two, not a punch followed by a disappearance. The punch cannot really be seen as the feedback it is meant to be.

The third problem is the dimmer fade-in. The existing comment in ShowPopup already admits that Kill(this) only reaches the show sequence, because the fade targets the CanvasGroup. If the user clicks retry while the show is still running, the button is clickable as soon as it has any scale. At that point the fade-in and the fade-out run on the same alpha at once, and whichever updates last wins each frame.

The fourth problem is repeated clicks. Nothing stops the button from being clicked again while the close is playing. In the dashboard this popup's onRetry re-calls the profile API (or a caller-supplied retry). A double click therefore fires two requests and calls HidePopup twice, stacking tweens and two Destroy calls.

I want all four fixed the same way. Every tween the popup starts should belong to a sequence targeted at the component, so that DOTween.Kill(this) really stops everything the popup owns. For the show, the dimmer fade joins the sequence through Insert at time 0. It has to be inserted after the appends, because Append places tweens at the sequence's current end. Inserting a 0.35 s fade first would push the panel bounce back by 0.35 s. Inserted last, the fade leaves the default timeline as it is: the sequence still ends at 0.9 s, and the existing timing comment stays correct. The ShowPopup comment about the CanvasGroup target becomes false and needs rewording.

For the close, HidePopup builds its own sequence targeted at the component. It appends the punch, then appends the button shrink, and joins the panel shrink and the dimmer fade to that same start time. The popup is destroyed from OnComplete rather than after a guessed delay, so teardown follows whatever durations are configured. The hard-coded 0.25, 0.22 and 0.18 become inspector fields with exactly those defaults. They sit next to the existing animation settings and the close timing stays tunable the same way.

I considered the smaller alternatives the code suggests. One is to raise the Destroy delay to the maximum of the durations. That fixes the dimmer race but not the fight on the button's scale or the fade-in conflict. Another is to kill the dimmer, panel and button by their own targets. That doesn't work for the nested tweens, which belong to the sequence, and it would scatter the kill calls. One component-targeted sequence per phase keeps the single Kill(this) call meaningful in both directions.

For repeated clicks, the listener lambda becomes a named handler that returns early once a closing flag is set. It sets the flag before invoking onRetry, so even a callback that somehow re-triggers the click cannot run twice. I decided against setting retryButton.interactable to false or turning off the CanvasGroup's interactable. Either would switch the button to its disabled tint in the middle of the punch, which is exactly the feedback the punch is there to give. The dimmer keeps blocking raycasts while closing, as it does now, so clicks don't leak to the screen underneath.

The order the callback sees stays close to today's. onRetry is invoked synchronously from the click, then the close starts. The only difference is that the punch is now the first step of the close sequence instead of starting just before the callback. Callers that assign onRetry after GetComponent, as the dashboard does, are unaffected: the field, its type and SetMessage all stay.

I also add OnDestroy killing the component's tweens. If something else destroys the popup, a scene change for instance, the show or hide sequence would otherwise keep updating transforms that no longer exist. When the close sequence itself destroys the object, OnComplete has already fired, so the kill finds nothing.

Concrete numbers with defaults: clicking at t = 0 today starts the punch and both shrinks together and destroys the object at 0.25 s, with the dimmer fade still running until 0.35 s. Under the new lines the punch owns the button from 0 to 0.25 s. The shrinks and fade then start together and end when the slowest one, the 0.35 s fade, ends, so the object is destroyed at 0.6 s with alpha at 0. Clicking during the show at, say, 0.5 s kills the show sequence. The panel shrinks from wherever the settle left it, and the dimmer fades from its current alpha with no competing fade-in. A test should pin down that a double click invokes onRetry exactly once. It should also check that the object still exists just before the close sequence's duration and is gone after it, and that no tween targeting the component survives destruction.

@@ -1,8 +1,8 @@
 /*
  * Animates a retry popup with DOTween. On Start it hides the dimmer, panel and button. It then
  * fades the dimmer in while a sequence bounces the panel past full size, settles it, waits and
- * pops the button in. Clicking retry punches the button, calls onRetry, then shrinks everything
- * and destroys the popup's GameObject.
+ * pops the button in. Clicking retry calls onRetry once, then a close sequence punches the button,
+ * shrinks everything and destroys the popup's GameObject when that sequence completes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +24,14 @@
     public float buttonAppearDelay = 0.15f;
     public float buttonAppearDuration = 0.25f;
     public float punchScale = 0.25f;
+    public float punchDuration = 0.25f;
+    public float panelHideDuration = 0.22f;
+    public float buttonHideDuration = 0.18f;
 
     public System.Action onRetry;
+
+    // Set on the first retry click so later clicks during the close are ignored.
+    private bool isClosing;
 
     /// <summary>
     /// Scales start at zero so the DOScale tweens in ShowPopup grow from nothing.
@@ -37,12 +43,7 @@
         panel.localScale = Vector3.zero;
         retryButtonTransform.localScale = Vector3.zero;
 
-        retryButton.onClick.AddListener(() =>
-        {
-            retryButtonTransform.DOPunchScale(new Vector3(punchScale, punchScale, 0), 0.25f, 8, .8f);
-            onRetry?.Invoke();
-            HidePopup();
-        });
+        retryButton.onClick.AddListener(OnRetryClicked);
 
         ShowPopup();
     }
@@ -52,17 +53,30 @@
         messageText.text = msg;
     }
 
+    private void OnRetryClicked()
+    {
+        if (isClosing)
+            return;
+
+        isClosing = true;
+        onRetry?.Invoke();
+        HidePopup();
+    }
+
+    private void OnDestroy()
+    {
+        // Stop the show or hide sequence if the popup is destroyed from elsewhere mid-animation.
+        DOTween.Kill(this);
+    }
+
     // ---------------------------
     // POP-IN ANIMATION
     // ---------------------------
     private void ShowPopup()
     {
-        // Kill(this) stops tweens whose target is this component, which here is the show sequence;
-        // the dimmer fade targets the CanvasGroup.
+        // Kill(this) stops tweens whose target is this component: the show and hide sequences,
+        // together with every tween nested in them, including the dimmer fades.
         DOTween.Kill(this);
-
-        // Background fade-in
-        backgroundDimmer.DOFade(1, fadeDuration);
 
         // Panel — quick bounce
         Sequence seq = DOTween.Sequence()
@@ -86,6 +100,10 @@
             retryButtonTransform.DOScale(1f, buttonAppearDuration)
                                .SetEase(Ease.OutBack)
         );
+
+        // Background fade-in runs alongside the panel from the start. It is inserted last because
+        // Append places tweens at the current end of the sequence.
+        seq.Insert(0, backgroundDimmer.DOFade(1, fadeDuration));
     }
 
     // ---------------------------
@@ -93,13 +111,29 @@
     // ---------------------------
     private void HidePopup()
     {
+        // Stops the show sequence, so the dimmer fade-in and the grow tweens cannot fight the close.
         DOTween.Kill(this);
 
-        backgroundDimmer.DOFade(0, fadeDuration);
-        panel.DOScale(0, 0.22f).SetEase(Ease.InBack);
-        retryButtonTransform.DOScale(0, 0.18f).SetEase(Ease.InBack);
+        Sequence seq = DOTween.Sequence()
+            .SetTarget(this);
 
-        // The 0.25 s delay outlasts the 0.22 s panel shrink and the 0.18 s button shrink.
-        Destroy(gameObject, 0.25f);
+        // The punch plays on its own first, then the button, panel and dimmer shrink and fade
+        // together. With defaults the punch takes 0.25 s and the slowest close step is the 0.35 s
+        // fade, so the popup is destroyed at 0.6 s.
+        seq.Append(
+            retryButtonTransform.DOPunchScale(new Vector3(punchScale, punchScale, 0), punchDuration, 8, .8f)
+        );
+
+        seq.Append(
+            retryButtonTransform.DOScale(0, buttonHideDuration)
+                               .SetEase(Ease.InBack)
+        );
+        seq.Join(
+            panel.DOScale(0, panelHideDuration)
+                 .SetEase(Ease.InBack)
+        );
+        seq.Join(backgroundDimmer.DOFade(0, fadeDuration));
+
+        seq.OnComplete(() => Destroy(gameObject));
     }
 }
